The dots that UpdateArrow1 places along a hint path always start from a spacing of 2 world units. Scenes with larger or smaller levels cannot thin out or crowd the dots. The spacing should be settable per arrow, with today's look kept as the default.

UpdateArrow1 first builds a dense list of points, filling each segment of length 1 or more with points 0.1 apart. It then keeps a dense point only once it lies more than `length` from the last kept point. `length` is hard-coded to 2f. It is then stretched by remainder / length, where the remainder is what is left of the total path length after whole steps of 2. So the only way to change dot density is to edit the method. The existing comment spells out the fixed case: a total of 7 gives floor(3.5) = 3, a remainder of 1, and a spacing of 2.5.

I want a public `dotSpacing` field, defaulting to 2f, that replaces the literal as the starting spacing. The remainder formula already divides by `length`, so it generalises as is. I am not touching the 1.2f threshold in UpdateArrow2. That method thins points for the LineRenderer and places dots on every third index, which is a different rule, and tying both to one field would silently change UpdateArrow2's output. Keeping the default at 2f means GameManager's call to UpdateArrow1 produces exactly the same dots as now. The existing hint test that counts more than 40 spawned objects therefore keeps holding.

The dangerous inputs are zero and negative values. With zero, totalDistance / length divides by zero, and the FloorToInt of infinity turns the remainder into nonsense. Any value below the 0.1 step of the dense points buys nothing anyway. So I clamp the working spacing with Mathf.Max against a private minimum of 0.1f. The field's summary says that smaller values are treated as 0.1. The comment above the spacing maths has to change too, because it names 2 as a fixed start. I keep its worked example and add one for a non-default value.

Examples for a path of total length 7. With the default 2, the spacing is 2 + 1/2 = 2.5, as today. With dotSpacing set to 3, floor(7/3) = 2, the remainder is 7 − 6 = 1, and the spacing becomes 3 + 1/3 ≈ 3.33, so fewer dots. With dotSpacing set to 0, the working spacing is 0.1 and no division by zero happens. A test should pin down that the default leaves the object count unchanged and that a larger spacing yields fewer dots.

@@ -26,6 +26,14 @@
 	/// </summary>
 	public List<Transform> objects = new List<Transform>();
 	private const float zPos = -0.7f;
+	// The dense path points are 0.1 apart, so a smaller dot spacing gains nothing.
+	private const float minDotSpacing = 0.1f;
+
+	/// <summary>
+	/// Starting distance between the dots UpdateArrow1 places along the path; it is stretched a
+	/// little to absorb the remainder of the path length. Values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float dotSpacing = 2f;
 	private int progress = 0;
 	[HideInInspector]
 	public int lastDragIndex = -1;
@@ -98,9 +106,11 @@
 				}
 			}
 		
-			float length = 2f;
-			// The dot spacing starts at 2 and grows by remainder/2. For a total of 7,
-			// floor(3.5)=3, so the remainder is 1 and the spacing becomes 2.5.
+			float length = Mathf.Max (minDotSpacing, dotSpacing);
+			// The dot spacing starts at dotSpacing (at least 0.1) and grows by remainder/spacing.
+			// With the default of 2 and a total of 7, floor(3.5)=3, so the remainder is 1 and the
+			// spacing becomes 2.5. With a spacing of 3 and the same total, floor(2.33)=2, the
+			// remainder is 1 and the spacing becomes 3.33.
 			float remainder = totalDistance - length * Mathf.FloorToInt (totalDistance / length);
 			length += remainder / length;
 
